The joystick only offers free-angle movement: any small sideways wobble of the thumb changes the walking direction. Scenes designed around four-way or eight-way movement need the direction held to a fixed number of evenly spaced headings. Make that configurable per joystick in the inspector and off by default, so existing joysticks move as before. The stick and arrow should still follow the finger, and stick distance must still count.

The movement direction is settled in update_direction. It takes the stick position, subtracts _center, and writes the difference straight into _dir with screen x as world x and screen y as world z. Nothing there rounds the angle, so a stick at (100,50) from the center gives (100,0,50), and one at (100,55) gives (100,0,55), a slightly different heading. That suits free movement, but a scene that wants eight clean headings has no way to ask for them. The settings beside maxDragRange limit distances, not angles.

I want an integer setting for how many headings are allowed, and I want to apply it to the difference vector just before it becomes _dir. Rounding the stick position earlier would be the other obvious place, but then the visible stick would jump between spokes under the finger, and the arrow would probably jump with it. Working at the last step keeps the visuals tied to the pointer and changes only what the character is told to do. The cost is that the arrow can point a little away from the actual heading, so the comment on the setting should say so.

The rounding itself is simple: divide the full turn by the count, round the atan2 angle to the nearest multiple of that step, and rebuild the vector with its old length. Length matters because _dir is deliberately unnormalized, and whatever reads it probably uses the distance. With a count of 8, (100,50) has an angle of about 26.6 degrees and a length of about 111.8; it lands on 45 degrees and gives roughly (79.1,0,79.1). With a count of 4 the same stick lands on 0 degrees and gives about (111.8,0,0). With the default count of 0 it stays (100,0,50), exactly as now.

Counts below 2 need a decision. Zero has to mean free movement, and a single heading would force everything to screen right, which is no use to anyone, so I treat 0 and 1 alike and return the vector untouched. A stick exactly on the center is safe too: atan2 of two zeros is 0 and the length is 0, so the result is still zero. Near the border between two headings a wobbling thumb can still flip from one to the other; I accept that, since preventing it would mean remembering the previous heading. FlexJoystick derives from this class, so it picks up the setting without any work of its own, and the zero default leaves its movement alone.

The existing comment with the (100,50) example is only true without snapping, so it has to say that. Tests should pin down the untouched result for 0 and 1, the two rounded examples above, a stick pointing left at both 180 and -180 degrees with a count of 8, and the preserved length. The comparisons need a small tolerance, because cosine and sine leave tiny remainders on the axes.

@@ -53,6 +53,14 @@
         public float maxDragRange = 280;
 
         /// <summary>
+        /// Number of evenly spaced directions the movement snaps to, counted from screen right:
+        /// 4 gives right, up, left and down, 8 adds the diagonals; 0 and 1 leave it free. Only
+        /// the movement snaps, the stick and the arrow keep following the pointer.
+        /// </summary>
+        [Range(0, 16)]
+        public int directionCount;
+
+        /// <summary>
         /// Each pair is an idle and a drag alpha: idle values apply in Awake and on release, drag
         /// values on press, and 0 deactivates the object.
         /// </summary>
@@ -267,10 +275,20 @@
 
         private void update_direction(Vector2 position)
         {
-            var diff = position - _center;
-            // Screen x maps to world x and screen y to world z, unnormalized: a stick at (100,50)
-            // from the center gives (100,0,50).
+            var diff = snap_direction(position - _center);
+            // Screen x maps to world x and screen y to world z, unnormalized: without snapping, a
+            // stick at (100,50) from the center gives (100,0,50).
             _dir = new Vector3(diff.x, 0, diff.y);
+        }
+
+        private Vector2 snap_direction(Vector2 diff)
+        {
+            if (directionCount < 2) return diff;
+            // Only the angle is rounded, the length is kept: with 8 directions, (100,50) lies at
+            // about 26.6 degrees and becomes roughly (79.1,79.1) at 45 degrees.
+            var step = 2 * Mathf.PI / directionCount;
+            var angle = Mathf.Round(Mathf.Atan2(diff.y, diff.x) / step) * step;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * diff.magnitude;
         }
 
         void IDragHandler.OnDrag(PointerEventData evt)
